The list queries in AuthorizationWrapperManager do not agree on when the service's result is read. Most read it fully during the service call, but GetFuncByPID, GetSystemConfig and GetUserMapping take it away unread, so a deferred result would be enumerated after the call and its fault handling have ended. The rule is also written out by hand in every query, which is how the three drifted.

Every list query should finish reading before its call ends, with that rule kept in one place. Signatures, items, order and paging counts stay. A missing system parameter or mapping list still comes back as null; GetFuncByPID may report a missing list with ArgumentNullException, like the other wrapped queries.

This class is a forwarding layer. Each list query hands a callback to ChannelPoolWrapper.Using with the same key, the value 3 and an ExceptionHit for CYSqlFault, and then returns the items, usually wrapped. The question that matters for a result sequence is whether it is fully read before Using returns, because that is the only stretch in which the client belongs to the query.

Eight of the eleven list queries answer it correctly by calling ToList inside the callback. GetFuncByPID, GetSystemConfig and GetUserMapping do not. GetFuncByPID returns the client's collection from the callback and walks it in a foreach afterwards. The other two pass whatever the client gave straight to their own caller, who may enumerate it much later or never.

The cause is repetition, not a decision. Every query spells out the key, the number and the fault type again, most of them also the read and the wrapping, and the variants differ: some use Select and ToList, some a foreach into a list, and two apply Cast after Using. Nothing in the shape of a new query reminds its author that the read belongs inside the callback.

Whether this bites today depends on what the client returns. Elsewhere in the program GetFuncByPID is declared as returning an array of CYFunc, so over the usual channel the collection is probably already complete. The contract at these call sites is looser than that, though: GetSystemConfig and GetUserMapping promise only an IEnumerable, and an implementation that yields lazily would fail outside the reach of the ExceptionHit.

Take GetFuncByPID("F01") with a client whose sequence yields two functions lazily. At present Using returns the unread sequence, and both items are produced during the foreach, after the call has ended. If producing the second one raises a CYSqlFault, it goes directly to the caller. Under the new lines both items are copied to an array inside the callback, so the same fault arises where Using can treat it. With no fault, the caller gets two CYFuncWrapper objects in the same order either way.

The smallest repair would be to add ToList in three places. That fixes today's gap but leaves eleven copies of the rule, and the next query can drift in the same way. I prefer two private static helpers: ReadAll owns the Using call and the read, and ReadWrapped builds on it by applying a wrapper constructor to each item. A query then states only which client method it calls and what wraps the result.

ReadAll copies to an array, not a list. GetSystemConfig and GetUserMapping expose the collection itself, and if the client probably hands back arrays already, an array keeps the concrete type closest to what their callers receive now. The copy costs one allocation per query, which is small next to a remote call. The wrapped queries still return a finished List, as they do now.

Null needs care. GetSystemConfig and GetUserMapping currently pass a null result through, and a bare ToArray would turn that into an exception. ReadAll therefore tests for null inside the callback and returns null, so a service that answers GetSystemConfig with null still gives the caller null.

For wrapped queries, a null result now reaches Select, or Cast in the two queries that apply it, which raises ArgumentNullException. That is the type the existing ToList inside the callback raises too. GetFuncByPID is the exception: its foreach over null raises NullReferenceException at present and will raise ArgumentNullException. I accept that difference because it brings the method in line with the rest, and neither version returns anything usable in that case.

GetIdentityTypeByIdentityTypeCode and GetIdentityListByIdentityType each apply Cast after Using. The casts are probably redundant, but removing them relies on the exact return types in the service contract, so I keep them and move them into the query itself. The conversion then happens during the read, inside the call, instead of in the later loop. An element of the wrong type still fails with InvalidCastException.

The paging query has one more dependency. It captures a local PagingClass because a ref parameter cannot be used in a lambda, and the service may change or replace that object through ref. The call runs to completion inside ReadWrapped, so the local holds its final value before RecordCount is copied back. If the service sets the count to 57, the caller's paging object receives 57, exactly as before.

On compilation, the helpers take Func parameters, so the file needs the System namespace imported. Inside ReadAll I invoke the supplied function from a lambda instead of passing it directly to Using, because Using may declare its own delegate type. Type arguments can be inferred from the client method's return type and the wrapper constructor, so the queries stay short. I should check that no other part of this partial class already uses these helper names with the same parameters.

The comment at the top of the file says that every method builds its own callback and describes how most queries wrap their items. That stops being true for the queries, so it has to name the helpers and the reading rule. The comments in the three odd queries that explain the missing ToList or the missing copy must go as well. Methods that send data or fetch a single object keep their own callbacks, since they have no result sequence to read.

A test should use a client whose sequences are deferred and record whether enumeration finishes before the Using callback ends, for the three changed queries and at least one already correct one. It should also pin item order, an empty result giving an empty sequence, null from GetSystemConfig and GetUserMapping staying null, ArgumentNullException from GetFuncByPID on null, and the record count after a paged query. Whether the pool can be replaced by a test client still has to be checked; if not, the same cases belong in an integration test.

@@ -1,14 +1,21 @@
 /*
  * Forwards function-permission, password, login organization and duty, system parameter, OA user,
  * user mapping, identity type and expense dictionary operations of AuthorizationWrapperManager to
- * the remote IAuthorizationService. Every method builds a callback that calls the matching client
- * method with its arguments unchanged, and hands it to ChannelPoolWrapper.Using together with the
+ * the remote IAuthorizationService. Every call goes through ChannelPoolWrapper.Using with the
  * "AuthorizationService" key, the value 3 and an ExceptionHit for CYSqlFault; how the client is
- * obtained and how faults are treated is decided inside Using. Most list queries then wrap each
- * returned item in a wrapper type and return a finished list, while write methods unwrap wrapper
- * arguments or turn collections into arrays and pass the service's bool straight back. None of
- * these methods reads or writes instance state, so they can be called in any order.
+ * obtained and how faults are treated is decided inside Using.
+ *
+ * List queries do not call Using themselves. They name the client method to call and leave the
+ * rest to the private helpers at the end of the class: ReadAll reads the whole result before the
+ * callback ends, and ReadWrapped also wraps each item and returns a finished list. No query hands
+ * out a sequence that still depends on the client.
+ *
+ * Write methods and single-object queries build their callback in place. Write methods unwrap
+ * wrapper arguments or turn collections into arrays where needed and pass the service's bool
+ * straight back. None of these methods reads or writes instance state, so they can be called in
+ * any order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,17 +36,11 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IEnumerable<CYFuncWrapper> GetFuncRightByIdentityIDAndType(string identityId, IdentityType identityType)
         {
-            // ToList runs inside the callback, so the whole sequence from the client is read
-            // before Using returns, and the Select below works on a plain list.
-            List<CYFunc> result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client =>
-            {
-                return client.GetFuncRightByIdentityIDAndType(identityId, identityType).ToList();
-            }, new ExceptionHit<CYSqlFault>());
             // Each CYFunc becomes one CYFuncWrapper in the same order; an empty service list gives
-            // an empty result, and the second ToList makes the returned sequence a finished list
-            // rather than a deferred query.
-            List<CYFuncWrapper> cyresult = result.Select(org => new CYFuncWrapper(org)).ToList();
-            return cyresult;
+            // an empty result.
+            return ReadWrapped(
+                client => client.GetFuncRightByIdentityIDAndType(identityId, identityType),
+                func => new CYFuncWrapper(func));
         }
 
        /// <summary>
@@ -53,11 +54,9 @@
         public IEnumerable<UserFuncWrapper> GetFuncRightByUserIDAndOrgIDAndDutyID(string userId, string dutyId, string orgId) {
             // The three ids are forwarded in user, duty, org order and are not checked here, so
             // empty or null values reach the service as given.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                return client.GetFuncRightByUserIDAndOrgIDAndDutyID(userId, dutyId, orgId).ToList();
-            }, new ExceptionHit<CYSqlFault>());
-            var cyresult = result.Select(org => new UserFuncWrapper(org)).ToList();
-            return cyresult;
+            return ReadWrapped(
+                client => client.GetFuncRightByUserIDAndOrgIDAndDutyID(userId, dutyId, orgId),
+                userFunc => new UserFuncWrapper(userFunc));
         }
 
         /// <summary>
@@ -71,11 +70,9 @@
         public IEnumerable<UserFuncWrapper> GetFuncWestMenuByUserIDAndOrgID(string userId, string orgId,string dutyId="") {
             // The parameter order here is user, org, duty, unlike the previous method; when dutyId
             // is omitted its empty-string default is sent as is.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                return client.GetFuncWestMenuByUserIDAndOrgID(userId, orgId,dutyId).ToList();
-            }, new ExceptionHit<CYSqlFault>());
-            var cyresult = result.Select(org => new UserFuncWrapper(org)).ToList();
-            return cyresult;
+            return ReadWrapped(
+                client => client.GetFuncWestMenuByUserIDAndOrgID(userId, orgId, dutyId),
+                userFunc => new UserFuncWrapper(userFunc));
         }
 
         /// <summary>
@@ -98,19 +95,10 @@
         /// <returns></returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IEnumerable<CYFuncWrapper> GetFuncByPID(string pFuncId) {
-            // Unlike the other queries, no ToList is applied inside the callback, so the
-            // collection returned by GetFuncByPID is kept as is and only iterated afterwards by
-            // the foreach below.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                return client.GetFuncByPID(pFuncId);
-            }, new ExceptionHit<CYSqlFault>());
-            // The loop wraps each returned item in a CYFuncWrapper, giving the same list a Select
-            // over the result would.
-            IList<CYFuncWrapper> results = new List<CYFuncWrapper>();
-            foreach (var t in result) {
-                results.Add(new CYFuncWrapper(t));
-            }
-            return results;
+            // pFuncId is forwarded as given; each child function is wrapped in service order.
+            return ReadWrapped(
+                client => client.GetFuncByPID(pFuncId),
+                func => new CYFuncWrapper(func));
         }
 
         /// <summary>
@@ -176,12 +164,9 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<SysParameter> GetSystemConfig() {
-            // System parameters are returned exactly as the service gives them, with no wrapper
-            // type and no list copy.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                return client.GetSystemConfig();
-            }, new ExceptionHit<CYSqlFault>());
-            return result;
+            // System parameters have no wrapper type, so the items themselves are returned; a null
+            // from the service stays null.
+            return ReadAll(client => client.GetSystemConfig());
         }
 
 
@@ -286,12 +271,9 @@
         /// <param name="mappingTypeCode"></param>
         /// <returns></returns>
         public IEnumerable<CYUserMappingEntity> GetUserMapping(string userId, string mappingTypeCode) {
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                // Mappings come back unwrapped, and mappingTypeCode is passed through with no
-                // default.
-                return client.GetUserMapping(userId, mappingTypeCode);
-            }, new ExceptionHit<CYSqlFault>());
-            return result;
+            // Mappings come back unwrapped, and mappingTypeCode is passed through with no default;
+            // a null from the service stays null.
+            return ReadAll(client => client.GetUserMapping(userId, mappingTypeCode));
         }
 
         /// <summary>
@@ -315,18 +297,12 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IEnumerable<IdentityTypeEntityWrapper> GetIdentityTypeByIdentityTypeCode(string identityTypeCode = "") {
             // With the parameter omitted, an empty identityTypeCode is sent to the service.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                // Cast is applied after Using returns and is lazy, so the conversion happens in
-                // the foreach below; an element that is not an IdentityTypeEntity would throw
-                // InvalidCastException there.
-                return client.GetIdentityTypeByIdentityTypeCode(identityTypeCode).ToList();
-            }, new ExceptionHit<CYSqlFault>()).Cast<IdentityTypeEntity>();
-            IList<IdentityTypeEntityWrapper> cyresults = new List<IdentityTypeEntityWrapper>();
-            foreach (var t in result)
-            {
-                cyresults.Add(new IdentityTypeEntityWrapper(t));
-            }
-            return cyresults;
+            // Cast is part of the query, so the conversion happens while the result is read during
+            // the call; an element that is not an IdentityTypeEntity throws InvalidCastException
+            // there.
+            return ReadWrapped(
+                client => client.GetIdentityTypeByIdentityTypeCode(identityTypeCode).Cast<IdentityTypeEntity>(),
+                entity => new IdentityTypeEntityWrapper(entity));
         }
 
         /// <summary>
@@ -342,16 +318,12 @@
             // A ref parameter cannot be used inside a lambda, so the wrapped PagingClass is held
             // in a local that the callback can capture and pass by ref.
             PagingClass page = pc.OriginalPagingClass;
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                // Any change the service makes to page through ref, including replacing the
-                // object, lands in the captured local.
-                return client.GetIdentityListByIdentityType(resourceTypeID,ref page,keyWords).ToList();
-            }, new ExceptionHit<CYSqlFault>()).Cast<IdentityList>();
-            IList<IdentityListWrapper> cyresults = new List<IdentityListWrapper>();
-            // Each IdentityList is wrapped in the same order as returned.
-            foreach (var t in result) {
-                cyresults.Add(new IdentityListWrapper(t));
-            }
+            // Any change the service makes to page through ref, including replacing the object,
+            // lands in the captured local. ReadWrapped finishes the call before it returns, so
+            // page holds its final value once cyresults is assigned.
+            IList<IdentityListWrapper> cyresults = ReadWrapped(
+                client => client.GetIdentityListByIdentityType(resourceTypeID, ref page, keyWords).Cast<IdentityList>(),
+                identity => new IdentityListWrapper(identity));
             // Only RecordCount is copied back into the caller's paging object; for example, if the
             // service sets page.RecordCount to 57, pc.OriginalPagingClass.RecordCount becomes 57,
             // while other fields on a replaced page object are not carried over.
@@ -367,13 +339,11 @@
         /// <param name="pID"></param>
         /// <returns></returns>
         public IEnumerable<CYDictItemWrapper> GetExpenseTree(string pID) {
-            // pID selects the subtree; the result is read into a list inside the callback.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                return client.GetExpenseTree(pID).ToList();
-            }, new ExceptionHit<CYSqlFault>());
-            // Each dictionary item becomes one CYDictItemWrapper, in service order.
-            var cyresult = result.Select(template => new CYDictItemWrapper(template)).ToList();
-            return cyresult;
+            // pID selects the subtree; each dictionary item becomes one CYDictItemWrapper, in
+            // service order.
+            return ReadWrapped(
+                client => client.GetExpenseTree(pID),
+                dictItem => new CYDictItemWrapper(dictItem));
         }
         #endregion
 
@@ -385,14 +355,11 @@
         /// <returns></returns>
         public IEnumerable<ExpenseItemCaseWrapper> GetExpenseItemCase(string expenseItemID, string orgID)
         {
-            // Both the expense item id and the organization id go to the service; results are read
-            // fully inside the callback.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                return client.GetExpenseItemCase(expenseItemID, orgID).ToList();
-            }, new ExceptionHit<CYSqlFault>());
-            // Each case is wrapped in an ExpenseItemCaseWrapper and returned as a finished list.
-            var cyresult = result.Select(template => new ExpenseItemCaseWrapper(template)).ToList();
-            return cyresult;
+            // Both the expense item id and the organization id go to the service; each case is
+            // wrapped in an ExpenseItemCaseWrapper.
+            return ReadWrapped(
+                client => client.GetExpenseItemCase(expenseItemID, orgID),
+                itemCase => new ExpenseItemCaseWrapper(itemCase));
         }
 
         /// <summary>
@@ -431,15 +398,11 @@
         /// <returns></returns>
         public IEnumerable<ExpenseStandWrapper> GetExpenseStand(string expenseItemID, string orgID)
         {
-            // Same query shape as GetExpenseItemCase: item id and organization id, with the list
-            // read inside the callback.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
-                return client.GetExpenseStand(expenseItemID, orgID).ToList();
-            }, new ExceptionHit<CYSqlFault>());
-            // Each standard row is wrapped in an ExpenseStandWrapper, keeping the order from the
-            // service.
-            var cyresult = result.Select(template => new ExpenseStandWrapper(template)).ToList();
-            return cyresult;
+            // Same query shape as GetExpenseItemCase: item id and organization id. Each standard
+            // row is wrapped in an ExpenseStandWrapper, keeping the order from the service.
+            return ReadWrapped(
+                client => client.GetExpenseStand(expenseItemID, orgID),
+                stand => new ExpenseStandWrapper(stand));
         }
 
         /// <summary>
@@ -470,5 +433,39 @@
             }, new ExceptionHit<CYSqlFault>());
             return result;
         }
+
+        #region 列表查询辅助方法
+        /// <summary>
+        /// 执行列表查询，并在回调结束前读完全部结果
+        /// </summary>
+        /// <typeparam name="TItem">服务返回的元素类型</typeparam>
+        /// <param name="query">调用客户端查询方法的委托</param>
+        /// <returns>已读完的数组；服务返回null时为null</returns>
+        private static TItem[] ReadAll<TItem>(Func<IAuthorizationService, IEnumerable<TItem>> query)
+        {
+            return ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3, client => {
+                // The copy is made here, while the client is still held, so a deferred sequence is
+                // enumerated inside the call and a fault raised by reading it reaches Using.
+                IEnumerable<TItem> items = query(client);
+                return items == null ? null : items.ToArray();
+            }, new ExceptionHit<CYSqlFault>());
+        }
+
+        /// <summary>
+        /// 执行列表查询，并将每个元素转换为包装类型
+        /// </summary>
+        /// <typeparam name="TItem">服务返回的元素类型</typeparam>
+        /// <typeparam name="TWrapper">包装类型</typeparam>
+        /// <param name="query">调用客户端查询方法的委托</param>
+        /// <param name="wrap">由元素创建包装对象的委托</param>
+        /// <returns>与服务返回顺序一致的列表</returns>
+        private static List<TWrapper> ReadWrapped<TItem, TWrapper>(
+            Func<IAuthorizationService, IEnumerable<TItem>> query, Func<TItem, TWrapper> wrap)
+        {
+            // Wrapping needs no client, so it runs after the call. A null result is not turned into
+            // an empty list: Select rejects it with ArgumentNullException.
+            return ReadAll(query).Select(wrap).ToList();
+        }
+        #endregion
     }
 }
